A category row is shown only when the category is enabled, its row flag is set and the caller's visibility check agrees, but all a consumer can read is one combined yes or no. When a row is missing from the configuration screen, nothing says whether the category is disabled, was hidden on purpose or was turned down by the check. Let callers and bindings read which condition is keeping a category hidden, and be notified whenever that may have changed. When a row is shown or hidden must stay exactly as it is today.

IsVisible folds three separate conditions into one boolean: _isEnabled, _isRowVisible and the result of _isVisibleDelegate. For deciding whether to draw the row that is enough. For anything that wants to explain an absent row it is not, because false looks the same whichever condition produced it. IsEnabled can be read by itself, but the row flag has no getter other than the combined one, so a consumer that sees an enabled, hidden category cannot tell a deliberately hidden row from one the delegate rejected.

The two hidden states also call for different responses. A row hidden through the IsVisible setter comes back when someone writes true. A row rejected by the delegate comes back only when whatever the delegate examines changes. Elsewhere in the program a category is matched against content items by name and their own IsVisible, so a rejection probably means the category has nothing visible in it at the moment; that link still has to be checked, and I keep the wording here neutral by naming the delegate rather than guessing its meaning.

I want a small enum, CategoryHiddenReason, and a read-only HiddenReason property returning it. The alternative the code itself suggests is a public getter for the row flag, next to IsEnabled. That would leave every consumer to rebuild the order of the checks, and to infer the delegate's answer by elimination. A descriptive string would be easy to display, but awkward to compare in a trigger and would bring display text into a place that only needs to state a fact.

The order of the checks matters, because more than one condition can fail at once. I keep the order the present expression uses: enabled first, then the row flag, then the delegate. HiddenReason therefore reports the first failing condition, not all of them. A flags enum could report every failure, but it would have to call the delegate even for disabled categories, which the short-circuiting && avoids today. I do not want extra delegate calls just to fill in a detail nobody can act on until the category is enabled again.

IsVisible then becomes a comparison of HiddenReason with None. Keeping the old expression beside the new property would also work, but then the same rule would be written twice and the two could drift apart. With one evaluation path, a row is visible exactly when there is no reason for it to be hidden. A single read of IsVisible still calls the delegate at most once, and only when both flags are true.

Take a category with _isEnabled true, _isRowVisible true and a delegate that returns false. Today IsVisible gives false and that is all there is to learn. Afterwards IsVisible is still false and HiddenReason gives RejectedByDelegate. Now take one with _isEnabled false and _isRowVisible false: IsVisible is false both before and after, and HiddenReason gives Disabled. Setting IsEnabled to true leaves IsVisible at false, but the reason moves to RowHidden, a transition that cannot be observed through the boolean.

That second case is why notification has to be handled with care. The reason can change while IsVisible keeps its value, so a binding on HiddenReason needs its own event. Each of the three places that raise IsVisible, namely its setter, the IsEnabled setter and Update, has to raise HiddenReason as well. I put the pair into a private RaiseVisibilityChanged so that the places cannot get out of step. IsVisible goes first, so existing listeners hear about it before the new name, and in Update both are raised before the optional callback runs.

The setter's early return for a disabled category stays. A write in that state changes nothing, the reason is Disabled before and after, and so there is nothing to announce. The comment in the IsEnabled setter does need rewording, since it speaks of IsVisible alone being raised in place of IsEnabled. I still do not raise IsEnabled there; that is a separate question, and the wanted outcome does not depend on it.

Callers keep the constructor and every existing member as they are. The program disables a category row by setting IsEnabled to false, and it passes Update along as a callback; both still work the same way. What a listener can notice is one additional PropertyChanged event, for HiddenReason, after each IsVisible event. A consumer that reads both properties in response asks the delegate twice when both flags are true, which seems acceptable for a check that is already repeated on every refresh.

A test should cover the four outcomes with a stub delegate, including the case where both flags are false and Disabled wins. It should count delegate calls to confirm there are none while either flag is false. It should also assert that both setters and Update raise IsVisible followed by HiddenReason, and that writing IsVisible on a disabled category raises neither.

@@ -1,8 +1,9 @@
 /*
  * Presents a catalog category definition to the view with its name, tooltip and descriptions, and
  * decides whether its row is shown. A row is visible only when the category is enabled, the row
- * flag is set, and a delegate supplied by the caller returns true. Update re-raises IsVisible and
- * then runs an optional callback.
+ * flag is set, and a delegate supplied by the caller returns true. While it is hidden, HiddenReason
+ * tells which of these conditions fails first. Update re-raises both properties and then runs an
+ * optional callback.
  */
 using MELSALIO.Common.CustomControls;
 using MELSALIO.Common.Utilities;
@@ -10,6 +11,19 @@
 
 namespace MELSALIO.PSxBuilder.AutoConfiguration.Core.WorkItems.Root.Screens.ViewModel
 {
+	// Names the first condition that keeps a category row hidden, in the order they are checked.
+	public enum CategoryHiddenReason
+	{
+		// The row is shown.
+		None,
+		// The category itself is disabled.
+		Disabled,
+		// The row flag was cleared through IsVisible.
+		RowHidden,
+		// The visibility delegate returned false.
+		RejectedByDelegate
+	}
+
 	public class CategoryViewModel : ViewModelBase<ICategoryDefinition>, IConfigurationItemViewModel, ICollapsibleItemViewModel
 	{
 		UpdateDelegate _updateDelegate;
@@ -58,7 +72,7 @@
 
         public bool IsVisible
         {
-            get { return _isEnabled && _isRowVisible && _isVisibleDelegate.Invoke(this); }
+            get { return HiddenReason == CategoryHiddenReason.None; }
             set
             {
                 // While the category is disabled, writes to IsVisible are ignored. The row flag
@@ -67,7 +81,23 @@
                     return;
 
                 _isRowVisible = value;
-                OnPropertyChanged("IsVisible");
+                RaiseVisibilityChanged();
+            }
+        }
+
+        public CategoryHiddenReason HiddenReason
+        {
+            get
+            {
+                // The delegate is asked last, and only when both flags allow the row.
+                if (!_isEnabled)
+                    return CategoryHiddenReason.Disabled;
+                if (!_isRowVisible)
+                    return CategoryHiddenReason.RowHidden;
+                if (!_isVisibleDelegate.Invoke(this))
+                    return CategoryHiddenReason.RejectedByDelegate;
+
+                return CategoryHiddenReason.None;
             }
         }
 
@@ -78,9 +108,9 @@
 			set
 			{
 				_isEnabled = value;
-				// IsVisible is raised instead of IsEnabled because enabling changes the combined
-				// visibility that the view binds to.
-				OnPropertyChanged("IsVisible");
+				// IsVisible and HiddenReason are raised instead of IsEnabled because enabling
+				// changes the combined visibility that the view binds to.
+				RaiseVisibilityChanged();
 			}
 		}
 
@@ -89,11 +119,19 @@
 			if (Data == null)
 				return;
 
-			OnPropertyChanged("IsVisible");
+			RaiseVisibilityChanged();
 			// The callback defaults to null in the constructor, so it runs only when a caller
 			// supplied one.
 			if (_updateDelegate != null)
 				_updateDelegate.Invoke();
+		}
+
+		private void RaiseVisibilityChanged()
+		{
+			// The reason can change while IsVisible stays false, for example when a category with
+			// a hidden row is enabled, so both are always raised together.
+			OnPropertyChanged("IsVisible");
+			OnPropertyChanged("HiddenReason");
 		}
 
 		protected override void OnDispose()
